When a calibration restore goes wrong, the shared check stops at its first problem. It often shows only a bare field count, or dies on a lookup or number-parsing exception. A failed restore should produce one test failure that lists every calibration key that came back missing or different, with the stored and restored values, plus any range mismatch. What counts as a correct restore must not change.

RestoreAndCompare empties the keys, runs the restore and then walks through the result, but every step of that walk can end the test by itself. The range assertion comes first, so a wrong range hides the state of all the keys. Inside the loop, a key that was never written back makes the indexer throw, a different number of fields fails on two bare lengths with no key attached, and a field that should be a number but is not makes double.Parse throw. Only a plain value mismatch reaches the message that shows the key with both values, and even then the remaining keys go unchecked.

I want the helper to finish its comparison and fail once. It can collect a line of text per problem in a list and assert at the end that the list is empty. The existing message already has a useful shape, key, stored value, slash, restored value, so I keep it for every kind of mismatch and put the word missing where there is no restored value. Wrapping the loop in a catch would turn the exceptions into text, but it would still stop at the first bad field and could swallow unrelated faults. Giving each existing assertion a better message would leave the other keys unreported.

Take a stored "2.5" that comes back as "abc". At present double.Parse throws a FormatException that does not say which key was being compared; afterwards the entry reads "OIS: 2.5 / abc" if that key is OIS. Take "100:100.02" coming back as "100". At present the test fails on 2 against 1; afterwards both whole values appear beside the key. A stored "20.00" that returns as "20" still passes, because numeric fields keep being compared as numbers and the others as text.

The order of the checks inside one key matters. The field count has to be settled before any field is indexed, otherwise a short reply would run off the end of the array, so the loop only runs while the value still counts as the same. ORKB is a special case: it is set to "9:9" before the restore, so if it is not rewritten it is reported with that value and not as missing. The assertion on the restore response stays ahead of everything, since comparing keys after a refused restore would only add noise. The comment about the indexer throwing stops being true and has to be reworded.

A helper that reports failures needs a case where it fails. The traditional backup test already has a good backup at hand, so I can run a second restore there that drops OAV and garbles OIS afterwards, and require both keys in one message. The pattern should leave the stored text open, because the first restore may write a number back in another format, and the helper deliberately accepts that.

@@ -42,24 +42,34 @@
             // and the range top to 1, so the restore must rebuild both.
             var range = (module.RangeLowKPa, module.RangeHighKPa);
             bool ranged = keys.Contains("ORKB");
-            // A key the restore fails to write back stays missing, and the indexer read in the
-            // loop below then throws and fails the test.
+            // A key the restore fails to write back stays missing, and the loop below reports it
+            // as such.
             foreach (string key in keys) module.Values.TryRemove(key, out _);
             if (ranged) (module.Values["ORKB"], module.RangeHighKPa) = ("9:9", 1);
 
             var restored = restore();
             Assert.True(restored.IsCorrect, restored.ErrorCode.Code);
-            if (ranged) Assert.Equal(range, (module.RangeLowKPa, module.RangeHighKPa));
+            // Every mismatch is collected before the test fails, so one run shows all of them.
+            var faults = new List<string>();
+            if (ranged && range != (module.RangeLowKPa, module.RangeHighKPa))
+                faults.Add("range: " + range + " / " + (module.RangeLowKPa, module.RangeHighKPa));
             foreach (string key in keys)
             {
-                string[] want = before[key].Split(':'), got = module.Values[key].Split(':');
-                Assert.Equal(want.Length, got.Length);
+                if (!module.Values.TryGetValue(key, out var after))
+                {
+                    faults.Add(key + ": " + before[key] + " / missing");
+                    continue;
+                }
+                string[] want = before[key].Split(':'), got = after.Split(':');
                 // Fields are compared as numbers when the stored one parses, so "20.00" matches
                 // "20" and "+1.00000" matches "1". A field that is not a number, such as "kPa",
                 // must match as text. The message shows both whole values.
-                for (int i = 0; i < want.Length; i++)
-                    Assert.True(double.TryParse(want[i], out double w) ? double.Parse(got[i]) == w : got[i] == want[i], key + ": " + before[key] + " / " + module.Values[key]);
+                bool same = want.Length == got.Length;
+                for (int i = 0; same && i < want.Length; i++)
+                    same = double.TryParse(want[i], out double w) ? double.TryParse(got[i], out double g) && g == w : got[i] == want[i];
+                if (!same) faults.Add(key + ": " + before[key] + " / " + after);
             }
+            Assert.True(faults.Count == 0, string.Join("; ", faults));
         }
 
         [Fact]
@@ -169,6 +179,17 @@
 
             RestoreAndCompare(module, seed.Keys.ToArray(), () => dpsex.ResumeAllPressureCalData(backup.Result));
             Assert.Equal("0", module.Values["MWORK"]);
+
+            // A restore that loses one key and garbles another must be reported with both.
+            var failure = Assert.ThrowsAny<Exception>(() => RestoreAndCompare(module, new[] { "OAV", "OIS" }, () =>
+            {
+                var response = dpsex.ResumeAllPressureCalData(backup.Result);
+                module.Values.TryRemove("OAV", out _);
+                module.Values["OIS"] = "abc";
+                return response;
+            }));
+            Assert.Matches(@"OAV: \S+ / missing", failure.Message);
+            Assert.Matches(@"OIS: \S+ / abc", failure.Message);
             dpsex.Close();
         }
 
